Tests that wait for something driven by the frame loop, such as a callback count reaching a value, each write their own loop of sleeping and running one frame with a hand-picked limit. When the limit runs out nothing says so, and the test has to re-check the condition itself. The scene base should offer a bounded wait that runs frames until a condition holds and reports whether it ever did.

The base class has two ways to wait today. `Settle` runs one frame, then keeps sleeping 10 ms and running a frame, up to 500 times, while a `Cross.JsonOperation` is still in the scene. `Arrived` polls a condition on the server stand-in under a lock without running frames, and returns whether it came true. Neither covers the common middle case: a condition about the scene or about callbacks that only advances when frames run. Server tests already work around this with their own loop of the form `for (int i = 0; i < 1500 && calls.Count < 2; i++) { Thread.Sleep(10); Frames(1); }`. That loop ends silently when its budget runs out, so the assertion afterwards has to repeat the condition, and each copy picks its own numbers.

I want one protected helper that takes a `Func<bool>` and a frame budget. It checks the condition before each step and returns true as soon as it holds. Otherwise it sleeps 10 ms and runs one frame. After the budget it returns the condition's final value. The default budget is 1500, the number the hand-written loop uses, so replacing that loop changes no timing. Returning a bool fits the existing `Arrived` pattern: tests can write `Assert.True(Until(...))`. I considered widening `Settle` to take a condition, but `Settle` has a clear meaning, namely that every request has had its reply, and callers call it with no arguments. A separate helper keeps that intact.

`Settle` is the same loop with a particular condition, so I rebuild it on the new helper. It keeps the leading `Frames(1)`, the same 500-step budget and the same "no `JsonOperation` left" test. It stays `void`, so the bare `Settle();` calls behave exactly as before. The only extra work is one last `FindObjectOfType` call when the budget runs out, which has no visible effect.

Edge cases: if the condition already holds, the helper returns true without running any frame, just as the hand loop ran none when `calls.Count` was already 2. Exceptions thrown by the condition propagate to the test unchanged. The condition runs on the test thread between frames. Anything it reads from the server stand-in should still take `lock (Server)`, as `Arrived` does, and the doc comment should say that frames run and the thread sleeps between them.

Example: with a callback list that gets its second entry on frame 40, the present loop exits after 40 steps, and the test then asserts `calls.Count` itself. `Until(() => calls.Count >= 2)` also stops after 40 frames and returns true. If the second entry never comes, the present loop spends 1500 frames and reports nothing, while the helper spends the same 1500 and returns false, so `Assert.True` fails right at the wait. A test should pin down both cases: a condition made true by a component after a few frames yields true, and one that never becomes true yields false within the given budget.

@@ -62,11 +62,7 @@
 	protected static void Settle()
 	{
 		Frames(1);
-		for (int i = 0; i < 500 && UnityEngine.Object.FindObjectOfType<Cross.JsonOperation>() != null; i++)
-		{
-			Thread.Sleep(10);
-			Frames(1);
-		}
+		Until(() => UnityEngine.Object.FindObjectOfType<Cross.JsonOperation>() == null, 500);
 	}
 
 	/// Waits, without running frames, until what was sent has reached the server stand-in.
@@ -78,6 +74,20 @@
 			Thread.Sleep(10);
 		}
 		return false;
+	}
+
+	/// Runs frames, sleeping a little between them for what works off the frame loop, until the condition holds.
+	/// True as soon as it does (without a frame if it already holds); false if it still does not after the given frames.
+	/// A condition on the server stand-in should take lock (Server) as Arrived does.
+	protected static bool Until(Func<bool> done, int frames = 1500)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			if (done()) return true;
+			Thread.Sleep(10);
+			Frames(1);
+		}
+		return done();
 	}
 
 	protected static string Scene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
